The telephony bar window is placed over the client's window only once, when it starts. After that it stays where it was put. If the user moves or resizes the client's window, the bar is left floating over nothing, or it covers the wrong area. If the client is minimized, the bar stays on screen. If the client's window only appears after start-up, the bar stays in the corner of the work area. The bar should keep following the client's window: move and resize with it, disappear while it is minimized, and come back when it is restored.

Today InitializeWindowPos does all the positioning in one pass. It reads ClientWindowHWND from the communicator manager, calls GetWindowRect on it, and converts the device-pixel rectangle into WPF units with the composition target's TransformFromDevice. It then sets Left, Top, Width and Height so that the bar sits DraggingAreaHeight above the client's window and the rest of the window covers it. If the handle is zero, the presentation source is missing, or GetWindowRect fails, the window goes to the top right of the work area instead. Nothing runs after that, so any later change to the client's window is never seen.

An example shows the problem. At 96 DPI, take a client rectangle of (100, 200)–(900, 800) and a bar height of 30. InitializeWindowPos gives Left 100, Top 170, Width 800 and Height 630. If the user then drags the client to (300, 200)–(1100, 800), the pane still reports Left 100. The bar and the transparent overlay now sit 200 units to the left of the window they are meant to cover. At 144 DPI the conversion scales by two thirds, so a rectangle of (150, 300)–(1350, 1200) becomes (100, 200)–(900, 800). The same drift happens, only in other numbers.

The root cause is that nothing tracks the client window after the first call. This window does not own the client's HWND, so WPF gives it no event when that window moves. The pane must observe the client itself.

I considered two ways to observe it. A WinEvent hook such as EVENT_OBJECT_LOCATIONCHANGE would need a new native callback, a delegate kept alive for the hook's lifetime, and an out-of-process hook filtered by process and thread. That is a lot of native code to add to a UI class. A DispatcherTimer is much simpler. It polls GetWindowRect a few times a second on the UI thread, so every property it touches is already safe to set. The file already has the P/Invoke and the TryGetWindowRect wrapper for this. I pick the timer, with a quarter-second interval and Background priority, so that input and rendering come first.

The conversion and placement code moves into a helper that returns false when there is no presentation source. InitializeWindowPos and the timer tick then share exactly the same arithmetic, so the numbers above stay the same for the first placement.

InitializeWindowPos keeps its fallback to the work area. It also records which handle and rectangle it used, and it starts the timer. The handle is now fetched through a small accessor. The tick reads ClientWindowHWND every time, not just once, because the client's window may be recreated or may only exist after start-up. When the handle changes, or when it stops being zero, the pane snaps over the new window.

The tick only repositions when the client's rectangle differs from the last one it applied, or when the handle differs from the tracked one. This matters because the bar's area is meant for dragging. If the tick reapplied the rectangle on every pass, any position the user chooses would be overwritten four times a second. Comparing with the last rectangle means a user's drag lasts until the client itself moves. The comparison is a plain field-by-field check of the four RECT members.

Minimizing needs its own rule. While a window is iconic, GetWindowRect reports it parked far off-screen. Following that rectangle would move the pane there, and it would then need another move on restore. Instead the tick asks IsIconic, through a new P/Invoke wrapped like TryGetWindowRect so a missing entry point simply means "not minimized". While the client is minimized, the tick hides the pane and skips placement. On the first tick after the restore, it shows the pane again. The restored rectangle is then compared with the last one recorded, and it is reapplied in the same tick only if it differs.

The pane must not show a window that someone else hid. Its manager probably shows and hides it on its own. So a flag records that the pane hid itself because the client was minimized, and only that flag leads to a Show. A pane that is already invisible when the client is minimized is left alone.

When the client's window goes away, the handle becomes zero or GetWindowRect fails. In that case the tick forgets the tracked handle and leaves the pane where it is, bringing it back only if it had hidden it. Closing the pane is still the manager's decision. If a new client window appears later, it differs from the cleared tracked handle, so the pane is placed over it.

The timer must not outlive the window. A running DispatcherTimer keeps its Tick target reachable, and after Close the presentation source is gone. The constructor therefore hooks Closed and stops the timer there. The timer is created right after InitializeComponent and bound to the window's own Dispatcher. Because of that, InitializeWindowPos can start it safely however many times it is called. Calling Start on a running DispatcherTimer does nothing.

Callers keep working unchanged. The constructor signature is the same, InitializeWindowPos keeps its name and has no parameters, and all Build methods are untouched. The one difference a caller would notice is the intended one: after InitializeWindowPos, the window keeps moving, resizing and hiding along with the client's window. The doc comments on the class and on InitializeWindowPos need to say so, since they currently describe a one-time placement.

A test should pin down several cases. The first placement matches today's numbers for a given rectangle and DPI. A changed client rectangle moves the pane on the next tick, and an unchanged one leaves a user-dragged position alone. A minimize hides the pane, and the restore shows it again and repositions it only if the client's rectangle changed. A pane hidden by its manager is never shown by the tracking. The timer stops once the window is closed.

@@ -4,12 +4,14 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LyncAddin
 {
     /// <summary>
     /// The add-in window (Application.Current.MainWindow): a transparent window laid over the
-    /// client's window with the telephony bar on top. The bar's elements are public fields (named
+    /// client's window with the telephony bar on top; it follows the client's window while that
+    /// window moves, is resized, minimized or restored. The bar's elements are public fields (named
     /// in the XAML) for the decorator; the Build methods lay out the bar's buttons with the
     /// bootstrapper's CommunicatorBarDecorator templates, rects and offsets.
     /// </summary>
@@ -28,13 +30,28 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        /// <summary>How often the client's window is checked for a move, resize or minimize.</summary>
+        private static readonly TimeSpan ClientWindowPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly Framework.IBootstrapper myBootStrapper;
+        private readonly DispatcherTimer myClientWindowTimer;
         private Button myCallForwardButton;
+        private IntPtr myTrackedClientHwnd;
+        private RECT myLastClientRect;
+        private bool myHiddenWithClient;
 
         public LyncUserOptionsPane(Framework.IBootstrapper bootstrapper)
         {
             myBootStrapper = bootstrapper;
             InitializeComponent();
+            myClientWindowTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            myClientWindowTimer.Interval = ClientWindowPollInterval;
+            myClientWindowTimer.Tick += OnClientWindowTimerTick;
+            Closed += (sender, e) => myClientWindowTimer.Stop();
         }
 
         /// <summary>
@@ -53,26 +70,96 @@
         /// <summary>
         /// Puts the bar just above the client's window and the rest of the window over it; when
         /// the client's window is not found, the window goes to the top right of the work area.
+        /// From then on the window follows the client's window: it moves and resizes with it,
+        /// hides while it is minimized and comes back when it is restored.
         /// </summary>
         public void InitializeWindowPos()
         {
             RECT rect;
-            IntPtr clientHwnd = new IntPtr(((LyncBootstrapper)myBootStrapper).CommunicatorManager.ClientWindowHWND);
-            PresentationSource source = PresentationSource.FromVisual(this);
-            if (clientHwnd != IntPtr.Zero && source != null && TryGetWindowRect(clientHwnd, out rect))
-            {
-                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
-                Point topLeft = fromDevice.Transform(new Point(rect.Left, rect.Top));
-                Point bottomRight = fromDevice.Transform(new Point(rect.Right, rect.Bottom));
-                Left = topLeft.X;
-                Top = topLeft.Y - DraggingAreaHeight;
-                Width = bottomRight.X - topLeft.X;
-                Height = bottomRight.Y - topLeft.Y + DraggingAreaHeight;
+            IntPtr clientHwnd = GetClientHwnd();
+            if (clientHwnd != IntPtr.Zero && TryGetWindowRect(clientHwnd, out rect) && PlaceOverClient(rect))
+            {
+                myTrackedClientHwnd = clientHwnd;
+                myLastClientRect = rect;
             }
             else
             {
+                myTrackedClientHwnd = IntPtr.Zero;
                 Left = SystemParameters.WorkArea.Right - Width;
                 Top = SystemParameters.WorkArea.Top;
+            }
+            myClientWindowTimer.Start();
+        }
+
+        private IntPtr GetClientHwnd()
+        {
+            return new IntPtr(((LyncBootstrapper)myBootStrapper).CommunicatorManager.ClientWindowHWND);
+        }
+
+        /// <summary>
+        /// Puts the bar just above the given client rectangle (in device pixels) and the rest of
+        /// the window over it; returns false when the window has no presentation source yet.
+        /// </summary>
+        private bool PlaceOverClient(RECT rect)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null)
+            {
+                return false;
+            }
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(rect.Left, rect.Top));
+            Point bottomRight = fromDevice.Transform(new Point(rect.Right, rect.Bottom));
+            Left = topLeft.X;
+            Top = topLeft.Y - DraggingAreaHeight;
+            Width = bottomRight.X - topLeft.X;
+            Height = bottomRight.Y - topLeft.Y + DraggingAreaHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the client's window: hides the pane while it is minimized, shows it again when
+        /// it is restored and places it anew only when the client's window moved or was resized,
+        /// so a position the user dragged the pane to stays until then.
+        /// </summary>
+        private void OnClientWindowTimerTick(object sender, EventArgs e)
+        {
+            RECT rect;
+            IntPtr clientHwnd = GetClientHwnd();
+            if (clientHwnd == IntPtr.Zero || !TryGetWindowRect(clientHwnd, out rect))
+            {
+                // The client's window is gone: leave the pane where it is and wait for a new one.
+                myTrackedClientHwnd = IntPtr.Zero;
+                ShowAgainWithClient();
+                return;
+            }
+            if (TryIsIconic(clientHwnd))
+            {
+                if (IsVisible)
+                {
+                    myHiddenWithClient = true;
+                    Hide();
+                }
+                return;
+            }
+            ShowAgainWithClient();
+            if (clientHwnd != myTrackedClientHwnd || !SameRect(rect, myLastClientRect))
+            {
+                if (PlaceOverClient(rect))
+                {
+                    myTrackedClientHwnd = clientHwnd;
+                    myLastClientRect = rect;
+                }
+            }
+        }
+
+        /// <summary>Shows the pane again only if it was hidden because the client was minimized.</summary>
+        private void ShowAgainWithClient()
+        {
+            if (myHiddenWithClient)
+            {
+                myHiddenWithClient = false;
+                Show();
             }
         }
 
@@ -173,5 +260,22 @@
             rect = new RECT();
             return false;
         }
+
+        private static bool TryIsIconic(IntPtr hwnd)
+        {
+            try
+            {
+                return IsIconic(hwnd);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+            }
+            return false;
+        }
+
+        private static bool SameRect(RECT a, RECT b)
+        {
+            return a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
+        }
     }
 }
